The store tests cover inserts and updates thoroughly, but deletes only appear as a pending operation inside one transaction. Nothing checks that a committed delete survives a restart and leaves other rows alone, that a throw discards a pending delete, that CommitThenThrow commits one, that deleting from a stale copy conflicts the way a stale update does, or that Reset picks up rows another store removed. Deletes lose data when they go wrong, so the store's contract for them should be covered as fully as for updates.

The tests already pin most of the store's contract for writes. The first test inserts a user, checks the stamps, updates it and reads it back through a fresh store. The rollback test throws with an update and an insert pending, and shows the file text is unchanged. The CommitThenThrow test shows a stale update raising ConcurrencyException and dropping an insert that shares its transaction. The Reset test shows a store keeping its loaded rows until Reset is called. In every one of these the operation under test is Insert or Update.

Delete appears once, in the pending-writes test. There it is used to show that a row deleted inside a transaction is hidden from tx.GetAsync and tx.QueryAsync before the commit. The final Assert.Single in that test also implies the delete was committed, but only as a side effect. Nothing checks any of the failure or restart paths for a delete.

That matters because a delete is the operation whose mistakes cannot be spotted by looking at a row afterwards. If a throw failed to discard a pending delete, or if a stale copy could remove a row another caller has just changed, the row would simply be gone. The update tests would never catch it. I want the same guarantees written down for Delete as for Update, using only calls the file already makes.

The first addition is a dedicated test. It inserts two users in one transaction and deletes one of them through tx.GetAsync followed by tx.Delete, the same way the existing test does it. Then it checks three things. The original store's GetAsync returns null for the deleted id. A fresh store sees exactly one row, "omar", still at Version 1 and with its original CreatedAt. No .tmp file is left behind. A second delete then removes the last row, and a fresh store's CountAsync gives 0.

I considered also asserting that the file still begins with '[' once the table is empty. The store probably writes an empty array, but it might remove the file instead, and I do not want to pin a detail the contract does not promise. A count of zero after a restart is the observable fact that matters.

For the rollback test I add a second failing transaction after the file-text comparison. It deletes the row and then throws BusinessException("Err.Test"). Afterwards CountAsync must still be 1 and the Users file text must still equal `before`. Today that block does not exist. With it, a store that applied deletes eagerly would report 0 and fail. The existing unchanged-write-time check for the read-only transaction comes after this block. It takes its own stamp right before that transaction, so it still measures only the read.

The CommitThenThrow test gets two more cases. The first is a stale delete. I read a third copy at Version 1 next to `first` and `stale`. The comment that says two copies are read has to change so it speaks of three copies and two stale ones. After the first update the stored row is at Version 2. Deleting from the Version 1 copy should probably raise ConcurrencyException, just as the stale update does. A fresh store must then still count one user.

I use a separate copy instead of reusing `stale`. Whether a failed commit leaves the object's Version untouched is not something the test should depend on. A copy nobody else has touched is at Version 1 for certain.

The second case is the CommitThenThrow wrapper around a delete. It deletes the row and throws CommitThenThrow(new BusinessException("Err.Login.Invalid")). The caller sees a BusinessException, and a fresh store must count 0 users. That mirrors the insert case at the top of the same test, where the inner exception arrives and the row is stored. Here the row is gone.

Putting both cases at the end keeps the earlier assertions intact. The stored phone "1" and version 2 are still checked before anything is deleted. I leave the test name alone: it still describes what the test checks, and renaming it gains nothing.

The Reset test is extended the same way. At the end `store` has been reset and counts two rows. `other` loaded the Users file when it inserted "omar", so it probably holds "ali" as well. I let `other` find "ali" with tx.FirstOrDefaultAsync and delete it. `store` should still count 2, because Reset is the only thing that makes it re-read the file. After a second Reset, QueryAsync should return a single row named "omar". Before this addition, a store that refreshed on deletes but not on inserts would pass the test. After it, both directions are covered.

One syntax point: I write the delete lambdas with a block body, async tx => { tx.Delete(...); }. That way they infer to a plain Task-returning delegate whatever Delete returns, matching how the existing throwing lambda is written. The header comment lists the contract being tested, so it gains deletes and version conflicts for deletes. The data root, clock and session setup stay exactly as they are, since every new case relies on the same fresh folder and the same stamps.

@@ -1,6 +1,7 @@
 /*
  * The JSON store's contract: commit and restart, rollback, a transaction's own pending writes,
- * CommitThenThrow, version conflicts, stamps, and Reset, each on a fresh temporary data root.
+ * deletes, CommitThenThrow, version conflicts for updates and deletes, stamps, and Reset, each on a
+ * fresh temporary data root.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Security;
@@ -112,6 +113,15 @@
         now.FailedAttempts = 9; // a copy: the store keeps its own
         Assert.Equal(0, (await store.GetAsync<User>(user.Id))!.FailedAttempts);
         // The file's text is identical, so a failed transaction does not rewrite it.
+        Assert.Equal(before, File.ReadAllText(UsersFile));
+
+        // A pending delete is dropped by a throw too, so the row and the file are untouched.
+        await Assert.ThrowsAsync<BusinessException>(() => store.TransactAsync(async tx =>
+        {
+            tx.Delete((await tx.GetAsync<User>(user.Id))!);
+            throw new BusinessException("Err.Test");
+        }));
+        Assert.Equal(1, await store.CountAsync<User>());
         Assert.Equal(before, File.ReadAllText(UsersFile));
 
         // A transaction that changes nothing writes nothing.
@@ -178,9 +188,10 @@
         Assert.Equal(1, await NewStore().CountAsync<User>());
 
         var first = (await store.GetAsync<User>(user.Id))!;
-        // Two copies read at Version 1. Committing the first raises the stored row to 2, so the
-        // stale copy no longer matches.
+        // Three copies read at Version 1. Committing the first raises the stored row to 2, so the
+        // two stale copies no longer match.
         var stale = (await store.GetAsync<User>(user.Id))!;
+        var staleForDelete = (await store.GetAsync<User>(user.Id))!;
         first.Phone = "1";
         await store.TransactAsync(tx => { tx.Update(first); return Task.CompletedTask; });
         stale.Phone = "2";
@@ -195,6 +206,44 @@
         var stored = Assert.Single(await NewStore().QueryAsync<User>());
         // The stored row keeps the first update's phone and version 2.
         Assert.Equal(("1", 2), (stored.Phone, stored.Version));
+
+        // A delete from a stale copy conflicts the same way and leaves the row in place.
+        await Assert.ThrowsAsync<ConcurrencyException>(() => store.TransactAsync(tx =>
+        {
+            tx.Delete(staleForDelete);
+            return Task.CompletedTask;
+        }));
+        Assert.Equal(1, await NewStore().CountAsync<User>());
+
+        // CommitThenThrow commits a pending delete as well, and the caller still sees the inner
+        // exception.
+        await Assert.ThrowsAsync<BusinessException>(() => store.TransactAsync(async tx =>
+        {
+            tx.Delete((await tx.GetAsync<User>(user.Id))!);
+            throw new CommitThenThrow(new BusinessException("Err.Login.Invalid"));
+        }));
+        Assert.Equal(0, await NewStore().CountAsync<User>());
+    }
+
+    [Fact]
+    public async Task A_committed_delete_survives_a_restart_and_keeps_the_other_rows()
+    {
+        var store = NewStore();
+        var ali = new User { Username = "ali" };
+        var omar = new User { Username = "omar" };
+        await store.TransactAsync(tx => { tx.Insert(ali); tx.Insert(omar); return Task.CompletedTask; });
+
+        await store.TransactAsync(async tx => { tx.Delete((await tx.GetAsync<User>(ali.Id))!); });
+        // The deleted row is gone from this store and from a fresh one, and the other row keeps its
+        // version and CreatedAt.
+        Assert.Null(await store.GetAsync<User>(ali.Id));
+        var left = Assert.Single(await NewStore().QueryAsync<User>());
+        Assert.Equal(("omar", 1, omar.CreatedAt), (left.Username, left.Version, left.CreatedAt));
+        Assert.Empty(Directory.GetFiles(_paths.DataDirectory, "*.tmp"));
+
+        // Deleting the last row leaves an empty table after a restart.
+        await store.TransactAsync(async tx => { tx.Delete((await tx.GetAsync<User>(omar.Id))!); });
+        Assert.Equal(0, await NewStore().CountAsync<User>());
     }
 
     [Fact]
@@ -211,5 +260,11 @@
         store.Reset();
         // After Reset the store reads the file again and counts both rows.
         Assert.Equal(2, await store.CountAsync<User>());
+
+        // A delete made by the other store is not seen either until the next Reset.
+        await other.TransactAsync(async tx => { tx.Delete((await tx.FirstOrDefaultAsync<User>(u => u.Username == "ali"))!); });
+        Assert.Equal(2, await store.CountAsync<User>());
+        store.Reset();
+        Assert.Equal("omar", Assert.Single(await store.QueryAsync<User>()).Username);
     }
 }
